On the slot-machine collection screen, the counter is validated against the web service for whichever collection type is selected at that moment. After that, the type can still be changed freely. A save then posts the amount and collection id obtained for the old type under the new type's letter and code. Changing the type after a validation should discard that validation, clear the amount and previous counter, and tell the user to validate again. Saving must refuse until the validated type matches the selected one, because otherwise a collection can be recorded under the wrong type.

The screen works in three steps. A lookup fills the machine fields. A validation calls WM_Valor with the typed counter, the combo's display text and Moneda, and reads the amount, the collection id and the previous counter from the reply. A save posts everything through WM_GuardarSlorP. The code already ties the save to the earlier steps with two remembered values: Maquina from the lookup and Contador from the validation. The save only goes ahead when `Contador == txtcontador.Text && Maquina == txtNromaquina.Text`. Editing either text box after validating therefore forces the user to repeat the step.

The third input to the validation has no such tie. The type in cmbtipo is passed to WM_Valor as cmbtipo.Text, and the reply is specific to that type. At save time, though, the handler reads cmbtipo.Text again to build the one-letter Tipo and reads cmbtipo.SelectedValue again for the code it sends. Nothing checks that this is still the type the amount was fetched for.

Here is a concrete case. The user selects "RECAUDO BILLETERO" and validates a counter of 1500, so txtvalor_pagar and IdRecaudo hold the billetero values. They then switch the combo to "PAGO JACK POT" and save. Contador and Maquina still match the boxes, and both fields are non-empty, so the save passes every check. It posts Tipo "J" and the jackpot code, but with the billetero amount and the billetero IdRecaudo. After the change, switching the combo clears txtvalor_pagar and txtcontador_anterior at once and shows a message asking for a new validation. A save at that point stops at the existing "Datos incompletos" branch.

I want the type to be part of the validated session in the same way as the machine and the counter. That means a new field, TipoRecaudo. It holds the combo code the last successful validation was made for, and it is empty otherwise. Storing the code (SelectedValue) rather than the display text fits how the rest of the screen identifies the selection. The placeholder check already compares SelectedValue against "0", and the save sends SelectedValue.ToString().

Checking only at save time would fix the wrong post, but it would leave the amount for the old type on screen under the new type. That display is misleading in its own right. So the main mechanism is reacting to the selection change itself, with a handler on cmbtipo.SelectedIndexChanged. I subscribe it in the constructor after the first Llenar_Combox call. The designer doesn't wire that event, and the first fill happens while nothing is validated anyway. Subscribing in code avoids touching the designer file.

The handler does nothing when TipoRecaudo is empty, which covers the normal case of choosing a type before validating. It also does nothing when the current code still equals TipoRecaudo. Otherwise it discards the validation. Discarding means clearing the two displayed amounts and resetting IdRecaudo to "0", Contador and TipoRecaudo. The validation's failure branch already does exactly this minus the type. I pull those lines into a DescartarValidacion method and call it from both places, so the failure branch and the type change can't drift apart.

Llenar_Combox is the awkward part, because it rebinds the combo and so raises SelectedIndexChanged itself. That happens after every lookup that finds the machine and after a successful save. When the DataSource is assigned before ValueMember is set, SelectedValue is not yet a code at all, and it ends on the placeholder "0". Both differ from any validated code, so a rebind always drops a pending validation. That outcome is right: a fresh lookup resets the combo to the placeholder, and the old amount no longer belongs to any selected type.

What's wrong is the message box. A lookup shouldn't pop up "the type changed" when the user never touched the combo. I add a bCargandoTipos flag that Llenar_Combox sets around its binding. The flag is cleared in an inner finally so an exception during binding can't leave it stuck. While the flag is set, the handler still clears the state but stays silent.

The save handler sets `cmbtipo.DataSource = null` before calling Llenar_Combox. That assignment happens outside the flag, but by then Contador and, after this change, TipoRecaudo are already cleared. The handler returns early without a message. I add the TipoRecaudo reset next to the existing `Maquina = string.Empty` so that ordering holds.

The validation handler gets two small changes. It already clears Contador at the top so that any failure leaves nothing a save would accept, and TipoRecaudo joins it there. On success it records `(string)cmbtipo.SelectedValue` next to `Contador = txtcontador.Text`. The same cast is used for the placeholder comparison a few lines earlier, so the value is known to be a string at that point. Setting the field doesn't change the selection, so the handler isn't triggered.

In the save I keep a direct comparison as a second guard in case a selection change slips past the event. It computes the current code null-safely as TipoActual and adds `TipoRecaudo == TipoActual` to the existing condition. The else branch used to pick between two messages with one ternary: machine message if Maquina differs, otherwise counter message. I turn it into a three-way choice. A mismatched machine still gives "Por favor verifique el numero de maquina". A mismatched counter still gives "Por favor verifique el contador digitado". Only when both match does it show the new type message. For every failure that existed before, the text is unchanged. Previously a failure with a matching Maquina implied a differing Contador, and the new order still reaches the counter message in that case. The comment above the condition, which says editing either box makes it fail, is updated to mention the type, and the Llenar_Combox finally comment and the field summary are updated to match.

Some things stay the same. The one-letter mapping from display text to Tipo is untouched, and so are the arguments sent to WM_Valor and WM_GuardarSlorP and the reply parsing. The success path of the save is unchanged too, apart from resetting the new field. The constructor still builds the placeholder-only combo first. Every place that creates the form with `new frmMaquina()` gets the same screen, and the start-up test that builds the form alongside the others keeps working because the subscription only adds a handler after the fill.

One edge case is re-selecting the same type after switching away. The validation was already dropped at the first switch, so TipoRecaudo is empty and the user must validate again. That's acceptable and matches how editing the counter box behaves.

A test should pin down four things. First, that a successful validation followed by a change of cmbtipo to another code leaves txtvalor_pagar and txtcontador_anterior empty and IdRecaudo at "0". Second, that a rebind through a lookup clears the state without a message. Third, that choosing a type before any validation clears nothing. Fourth, that the save's mismatch messages for machine and counter keep their current wording.

@@ -18,10 +18,17 @@
     {
         /// <summary>
         /// Session state for the selected machine. Maquina holds the machine number that the last
-        /// lookup found; Contador holds the counter that was last validated, and stays empty until a
-        /// validation succeeds. Saving needs both to still match the text boxes.
+        /// lookup found; Contador holds the counter that was last validated and TipoRecaudo the combo
+        /// code it was validated for, and both stay empty until a validation succeeds. Saving needs
+        /// all three to still match the text boxes and the combo.
         /// </summary>
         string Moneda = "0", IdRecaudo="0", IdMaq= "0", Maquina=string.Empty, Contador = string.Empty;
+        string TipoRecaudo = string.Empty;
+        /// <summary>
+        /// True while Llenar_Combox rebinds the type list, so the selection change that the binding
+        /// causes drops a validation without asking the user to validate again.
+        /// </summary>
+        bool bCargandoTipos = false;
         /// <summary>
         /// Separator for the lookup and save replies; the validation reply is split on a literal
         /// '|' instead.
@@ -37,7 +44,9 @@
             InitializeComponent();
             // Runs while vec is still null, so the combo starts with only the placeholder row.
             Llenar_Combox();
-            
+            // Subscribed after the first fill; from here on, choosing another type drops a
+            // validation that was made for the previous one.
+            cmbtipo.SelectedIndexChanged += new EventHandler(cmbtipo_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -94,10 +103,19 @@
             finally
             {
                 // Binding sits in finally so the combo is refreshed whatever the loop did;
-                // DisplayMember shows Descripcion and SelectedValue returns Codigo.
-                cmbtipo.DataSource = dtt;
-                cmbtipo.ValueMember = "Codigo";
-                cmbtipo.DisplayMember = "Descripcion";
+                // DisplayMember shows Descripcion and SelectedValue returns Codigo. The rebind
+                // moves the selection, which silently drops any pending validation.
+                bCargandoTipos = true;
+                try
+                {
+                    cmbtipo.DataSource = dtt;
+                    cmbtipo.ValueMember = "Codigo";
+                    cmbtipo.DisplayMember = "Descripcion";
+                }
+                finally
+                {
+                    bCargandoTipos = false;
+                }
             }
 
         }
@@ -230,6 +248,7 @@
                 // Cleared first so any failure below, including a parse exception caught at the
                 // end, leaves nothing that saving would accept.
                 Contador = string.Empty;
+                TipoRecaudo = string.Empty;
                 objUtil.Activar_Cursor(true);
                 if (txtNromaquina.Text != "")
                 {
@@ -254,6 +273,9 @@
                                 // previous counter shows ungrouped, e.g. "1500".
                                 txtcontador_anterior.Text = Convert.ToDouble(Cad[3]).ToString("");
                                 IdRecaudo = Cad[2];
+                                // The amount belongs to this type; changing the combo afterwards
+                                // discards it.
+                                TipoRecaudo = (string)cmbtipo.SelectedValue;
                                 Contador = txtcontador.Text;
                                 objUtil.Activar_Cursor(false);
                             }
@@ -261,10 +283,7 @@
                             {
                                 objUtil.Activar_Cursor(false);
                                 MessageBox.Show("El Contador (" + txtcontador.Text + ") digitado no es el correcto", "GLoBUS mobile");
-                                txtcontador_anterior.Text = "";
-                                txtvalor_pagar.Text = "";
-                                IdRecaudo = "0";
-                                Contador = string.Empty;
+                                DescartarValidacion();
                             }
                         }
                         else
@@ -378,6 +397,42 @@
         private void cmbtipo_GotFocus(object sender, EventArgs e)
         {
             teclado.Caja = null;
+        }
+
+        /// <summary>
+        /// Forgets the last validation: clears the amount and previous counter shown and empties
+        /// IdRecaudo, Contador and TipoRecaudo, so saving is refused until the counter is validated
+        /// again.
+        /// </summary>
+        private void DescartarValidacion()
+        {
+            txtcontador_anterior.Text = "";
+            txtvalor_pagar.Text = "";
+            IdRecaudo = "0";
+            Contador = string.Empty;
+            TipoRecaudo = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the validation once the selected type is no longer the one it was made for. A
+        /// change made by the user is reported; one caused by Llenar_Combox rebinding is not.
+        /// </summary>
+        private void cmbtipo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (TipoRecaudo == string.Empty)
+            {
+                return;
+            }
+            string codigo = cmbtipo.SelectedValue == null ? string.Empty : cmbtipo.SelectedValue.ToString();
+            if (codigo == TipoRecaudo)
+            {
+                return;
+            }
+            DescartarValidacion();
+            if (!bCargandoTipos)
+            {
+                MessageBox.Show("El tipo cambió, por favor valide de nuevo el contador", "GLoBUS mobile");
+            }
         }
 
         private void txtcontador_GotFocus_1(object sender, EventArgs e)
@@ -423,9 +478,10 @@
                            // this runs before the match check below, and text the culture cannot
                            // parse throws into the catch.
                            txtvalor_pagar.Text = Convert.ToDecimal(txtvalor_pagar.Text).ToString("");
-                           // Editing either box after validating makes this fail, so the step must
-                           // be redone.
-                           if (Contador == txtcontador.Text && Maquina == txtNromaquina.Text)
+                           // Editing either box or changing the type after validating makes this
+                           // fail, so the step must be redone.
+                           string TipoActual = cmbtipo.SelectedValue == null ? string.Empty : cmbtipo.SelectedValue.ToString();
+                           if (Contador == txtcontador.Text && Maquina == txtNromaquina.Text && TipoRecaudo == TipoActual)
                            {
                                Mensa = clsParametros.WmGlWeb.WM_GuardarSlorP(IdMaq, Tipo, clsDefiniciones.vp_Fecsistema, txtvalor_pagar.Text, txtcontador.Text, clsDefiniciones.vp_Tecnico, 
                                             txtcontador_anterior.Text , "1", clsDefiniciones.vp_IdNego, IdRecaudo,cmbtipo.SelectedValue.ToString(),txtNromaquina.Text);
@@ -455,6 +511,7 @@
                                    // With Maquina cleared, the next validation or save is refused
                                    // until a new lookup.
                                    Maquina = string.Empty;
+                                   TipoRecaudo = string.Empty;
                                    // Unbinding before Llenar_Combox rebuilds from the same vec
                                    // puts the placeholder back as the selection.
                                    cmbtipo.DataSource = null;
@@ -470,8 +527,19 @@
                            }
                            else
                            {
-                               // A matching Maquina means the counter is what differs.
-                               MessageBox.Show(Maquina == txtNromaquina.Text ? "Por favor verifique el contador digitado" : "Por favor verifique el numero de maquina", "GLoBUS mobile");
+                               // Machine first, then counter; when both match only the type differs.
+                               if (Maquina != txtNromaquina.Text)
+                               {
+                                   MessageBox.Show("Por favor verifique el numero de maquina", "GLoBUS mobile");
+                               }
+                               else if (Contador != txtcontador.Text)
+                               {
+                                   MessageBox.Show("Por favor verifique el contador digitado", "GLoBUS mobile");
+                               }
+                               else
+                               {
+                                   MessageBox.Show("El tipo cambió, por favor valide de nuevo el contador", "GLoBUS mobile");
+                               }
                                objUtil.Activar_Cursor(false);
                                menuItem2.Enabled = true;
                                return;
